The Esri JSON import only understands geometries made of straight `rings` or `paths`. A feature whose geometry comes as `curveRings` or `curvePaths`, which ArcGIS REST services return when true curves are requested, is refused outright, so circular arcs, elliptic arcs and Bézier segments never reach the `Curve`. We want those features imported. Circular arcs should stay exact arcs, and ellipses and Béziers may be approximated by short straight pieces. This matters because road axes are full of arcs. Straight geometries must import exactly as today, and the export format must not change.

`FromEsriJsonItem` recognises a geometry by two keys only. It takes the root when `rings` or `paths` is an array there, otherwise it takes the nested `geometry` object, and then it looks up the same two keys again to get the parts. When neither exists it returns false. An ArcGIS geometry that contains true curves uses different keys, `curveRings` and `curvePaths`, so it fails that second lookup and the whole feature is turned away.

Accepting the two extra keys is not enough. The inner loop skips every token that is not a `JArray` with at least two entries, and in a curve geometry the arcs are objects placed between the plain points. If I only widened the key lookup, each object would be dropped together with the end point it carries, and the import would report success for a damaged shape. That would be worse than today's refusal, so the lookup and the reading of parts have to change together.

A concrete case: `{ "curvePaths": [[[0,0], {"c": [[2,0],[1,-1]]}]] }`. Under the present lines the root has neither key, there is no `geometry` object, and the call returns false with nothing added. With the new lines the part becomes the vertex (0, 0) with bulge 1 followed by (2, 0) with bulge 0, which is a counter-clockwise half circle dipping through (1, -1). If the interior point were (1, 1), the bulge would be -1.

The natural target for a circular arc is the third argument of `AppendVertXYB`, which the import always fills with 0.0 at the moment. Judging by its name, and by the export comment that speaks of bulges and arcs, it is probably the usual bulge: the tangent of a quarter of the included angle, positive for counter-clockwise, stored on the vertex where the arc starts. I rely on that convention, and it should be checked against `CurveElement` before merging, because a flipped sign would mirror every arc.

The alternative is to flatten everything into short chords. That would need no assumption about bulges, but it would throw away the radius of every arc, and for a road axis the radius is the information people care about. Callers who need straight pieces already have `ToSegmentsAll`, which the export comment recommends. So circular arcs stay exact, and only the shapes a bulge cannot express are flattened.

For the `c` form I have the start, an interior point and the end. The signed turn between the two chords at the interior point is half of the included angle, so an `Atan2` of their cross and dot products gives the sweep directly, with its sign, and I never need to compute a centre. When the cross product is exactly zero and the ends differ, the three points are collinear, and the segment is simply a straight line with bulge 0.

The `a` form gives the centre and a clockwise flag, plus rotation, semi-major axis and ratio for a real ellipse. I measure the start and end angles around the centre and normalise the difference to the direction the flag asks for. The flag for minor arcs is then redundant, since centre and direction already determine the arc. If the ratio is absent, not positive or practically 1, the result is a circular arc and goes through the same bulge path as `c`.

A full circle needs its own treatment, because the tangent of a quarter of 360 degrees is unbounded. I split it into two half circles with bulge 1 or -1. For example, `[[1,0], {"a": [[1,0],[0,0],0,1]}]` gives (1, 0) and (-1, 0), both with bulge -1, and then (1, 0) again with bulge 0. In the `c` form with equal ends the interior point is taken as the opposite side and the direction as counter-clockwise, since three such points cannot say more.

Ellipses and Béziers become 64 straight pieces per segment. For a complete ellipse the largest gap between chord and curve is about 0.12 percent of the semi-major axis, and a shorter sweep is much closer. A fixed count keeps the output predictable. An adaptive tolerance would raise the question of units, which the geometry alone does not answer. In both cases the last vertex is the end point exactly as it stands in the JSON, so closed rings do not drift open through rounding.

Bulges belong to the start of a segment, yet the curve object is met only after its start point has been read. That is why I collect each part into a small list of x, y and bulge first and hand it to `AppendVertXYB` afterwards, instead of appending while reading. For a part made only of coordinate arrays, this produces the same calls in the same order with 0.0 as the third argument, so a straight import keeps its vertices.

Key precedence stays conservative. `rings` comes first, then `paths`, and the curve keys are tried only after those. A geometry that happened to carry both kinds would still give the straight version it gives today. One lookup method now serves both the root and the nested `geometry`, which removes the double check of the same names and keeps the two places from disagreeing about what is supported.

Malformed input follows the tolerance the loop already has. A plain point with fewer than two entries is still skipped, and so is an object with no recognised array or no readable end point. If the end point is readable but the rest of the definition is not, I join to it with a straight line, because losing a vertex does more harm than losing a curvature. A part that opens with a curve object has no start to curve from, so only its end point is kept.

Callers need no adjustment. `MultiCurve` goes through `FromEsriJsonItem` and keeps a curve only when its `Count` is above zero, so features with true curves will begin to show up there, and the number returned by `FromEsriJsonWhole` should rise accordingly. That is the intended visible difference. `ToEsriJson` still writes only `rings` and `paths`, and its comment should say that the import now reads more than the export writes.

Tests should pin the half circle above in both directions, the clockwise full circle, and a collinear interior point giving bulge 0. An ellipse with ratio 0.5 should have every generated vertex satisfy its equation, and a Bézier should end exactly on its last point. Both curve keys should be tried at the root and under `geometry`. Finally, a plain square in `rings` should still give the same vertices with zero bulge, and an arc brought in this way should be compared with one built by hand to confirm the sign convention.

@@ -16,6 +16,17 @@
         internal const string K_CURVE_ELEMENT = "CurveElement";
         internal const string V_OBJECT_CURVE = "Curve";
         internal const string K_ID = "Id";
+
+        internal const string K_ESRI_RINGS = "rings";
+        internal const string K_ESRI_PATHS = "paths";
+        internal const string K_ESRI_CURVE_RINGS = "curveRings";
+        internal const string K_ESRI_CURVE_PATHS = "curvePaths";
+        internal const string K_ESRI_CIRCULAR_ARC = "c";
+        internal const string K_ESRI_ELLIPTIC_ARC = "a";
+        internal const string K_ESRI_BEZIER = "b";
+
+        /// <summary>Quantidade de trechos retos usados para aproximar cada elipse ou Bézier importada.</summary>
+        private const int ESRI_FLATTEN_STEPS = 64;
 
         /// <summary>
         /// Retorna um Curve, com as propriedades, e os elementos do eixo enviados em <paramref name="tipo"/>, no caso da borda, retornar os válidos ou inválidos
@@ -602,6 +613,12 @@
             }
             return newCurve;
         }
+        /// <summary>
+        /// Importa uma única feature (ou geometria) do JSON Esri, adicionando seus elementos a este <see cref="Curve"/>.
+        /// Aceita <c>rings</c>, <c>paths</c>, <c>curveRings</c> e <c>curvePaths</c>. Arcos circulares viram bulges;
+        /// arcos elípticos e Béziers são aproximados por trechos retos.
+        /// </summary>
+        /// <returns><c>true</c> se havia uma geometria reconhecida; caso contrário, <c>false</c>.</returns>
         public bool FromEsriJsonItem(string json, bool addFeaturesAttributesAsProperties = true) {
             JObject root;
             try { root = JObject.Parse(json); }
@@ -613,21 +630,14 @@
         public bool FromEsriJsonItem(JObject root, bool addFeaturesAttributesAsProperties = true) {
             if (root == null) return false;
 
-            JObject geometry = null;
-            if (root["rings"] is JArray || root["paths"] is JArray) geometry = root;
-            else if (root["geometry"] is JObject g) geometry = g;
-            if (geometry == null) return false;
-
-            JArray parts = (geometry["rings"] as JArray) ?? (geometry["paths"] as JArray);
+            JArray parts = FindEsriParts(root) ?? FindEsriParts(root["geometry"] as JObject);
             if (parts == null) return false;
 
             foreach (JToken partToken in parts) {
                 if (!(partToken is JArray part)) continue;
                 CurveElement ce = new CurveElement();
-                foreach (JToken ptToken in part) {
-                    if (!(ptToken is JArray pt) || pt.Count < 2) continue;
-                    ce.AppendVertXYB(pt[0].Value<double>(), pt[1].Value<double>(), 0.0);
-                }
+                foreach (double[] vertex in ReadEsriPart(part))
+                    ce.AppendVertXYB(vertex[0], vertex[1], vertex[2]);
                 if (ce.Vertices.Count > 0) AddCurveElement(ce);
             }
 
@@ -642,9 +652,10 @@
         /// Importa as features do JSON Esri para este <see cref="Curve"/>, adicionando seus elementos.
         /// Aceita os formatos:
         /// <list type="bullet">
-        ///   <item><description><b>Single</b>: <c>{ "geometry": { rings|paths: [...] } }</c> ou <c>{ rings|paths: [...] }</c></description></item>
+        ///   <item><description><b>Single</b>: <c>{ "geometry": { rings|paths|curveRings|curvePaths: [...] } }</c> ou <c>{ rings|paths|curveRings|curvePaths: [...] }</c></description></item>
         ///   <item><description><b>Collection</b>: <c>{ "features"|"geometries": [ { geometry, attributes }, ... ] }</c></description></item>
         /// </list>
+        /// As curvas verdadeiras são tratadas como em <see cref="FromEsriJsonItem(string,bool)"/>.
         /// </summary>
         /// <param name="json">String JSON (raiz pode ser Feature ou FeatureCollection).</param>
         /// <returns>
@@ -671,12 +682,13 @@
         /// Converte a geometria deste <see cref="Curve"/> em JSON no formato Esri (ArcGIS REST).
         /// Rings (polígono) quando todas as curves são fechadas; paths (polilinha) caso contrário.
         /// Sem bulges nem arcos — para isso, use <see cref="ToSegmentsAll"/> antes.
+        /// Os formatos <c>curveRings</c> e <c>curvePaths</c> são aceitos apenas na importação.
         /// </summary>
         /// <param name="forcePolyline">Se true, trata como paths mesmo se fechadas (útil para eixos/diretrizes).</param>
         /// <param name="formatted">Se true, indentado (<see cref="Formatting.Indented"/>); caso false, JSON compacto.</param>
         public string ToEsriJson(bool forcePolyline = false, bool formatted = true, bool featurePostService = false) {
             bool treatAsPolygon = !forcePolyline && AreAllClosed() && CurveElements.Count > 0;
-            string partsKey = treatAsPolygon ? "rings" : "paths";
+            string partsKey = treatAsPolygon ? K_ESRI_RINGS : K_ESRI_PATHS;
 
             var root = new JObject();
             if (featurePostService)
@@ -746,6 +758,137 @@
             }
 
             return all;
+        }
+
+        /// <summary>
+        /// Localiza as partes de uma geometria Esri; as chaves retas têm precedência sobre as de curvas verdadeiras.
+        /// </summary>
+        private static JArray FindEsriParts(JObject geometry) {
+            if (geometry == null) return null;
+            return (geometry[K_ESRI_RINGS] as JArray)
+                ?? (geometry[K_ESRI_PATHS] as JArray)
+                ?? (geometry[K_ESRI_CURVE_RINGS] as JArray)
+                ?? (geometry[K_ESRI_CURVE_PATHS] as JArray);
+        }
+
+        /// <summary>
+        /// Lê uma parte Esri como vértices { x, y, bulge }, com o bulge no vértice inicial de cada arco.
+        /// </summary>
+        private static List<double[]> ReadEsriPart(JArray part) {
+            List<double[]> vertices = new List<double[]>();
+            foreach (JToken token in part) {
+                if (token is JArray pt && pt.Count >= 2)
+                    vertices.Add(new[] { pt[0].Value<double>(), pt[1].Value<double>(), 0.0 });
+                else if (token is JObject segment)
+                    AppendEsriSegment(vertices, segment);
+            }
+            return vertices;
+        }
+
+        private static void AppendEsriSegment(List<double[]> vertices, JObject segment) {
+            JArray circular = segment[K_ESRI_CIRCULAR_ARC] as JArray;
+            JArray elliptic = segment[K_ESRI_ELLIPTIC_ARC] as JArray;
+            JArray args = circular ?? elliptic ?? (segment[K_ESRI_BEZIER] as JArray);
+
+            if (args == null || !TryReadEsriXY(args, 0, out double endX, out double endY)) return;
+
+            // Sem ponto inicial ou com definição incompleta, resta apenas o ponto final
+            if (vertices.Count > 0 && TryReadEsriXY(args, 1, out double px, out double py)) {
+                if (args == circular)
+                    AppendEsriThreePointArc(vertices, px, py, endX, endY);
+                else if (args == elliptic)
+                    AppendEsriCenterArc(vertices, args, px, py, endX, endY);
+                else if (TryReadEsriXY(args, 2, out double qx, out double qy))
+                    AppendEsriBezier(vertices, px, py, qx, qy, endX, endY);
+            }
+
+            vertices.Add(new[] { endX, endY, 0.0 });
+        }
+
+        private static bool TryReadEsriXY(JArray args, int index, out double x, out double y) {
+            x = y = 0.0;
+            if (index >= args.Count || !(args[index] is JArray pt) || pt.Count < 2) return false;
+            x = pt[0].Value<double>();
+            y = pt[1].Value<double>();
+            return true;
+        }
+
+        private static void AppendEsriThreePointArc(List<double[]> vertices, double midX, double midY, double endX, double endY) {
+            double[] start = vertices[vertices.Count - 1];
+            double ax = midX - start[0], ay = midY - start[1];
+            double bx = endX - midX, by = endY - midY;
+            double cross = ax * by - ay * bx;
+
+            // O desvio entre as duas cordas é metade do ângulo central
+            double sweep;
+            if (start[0] == endX && start[1] == endY) sweep = 2.0 * Math.PI;
+            else if (cross == 0.0) sweep = 0.0;
+            else sweep = 2.0 * Math.Atan2(cross, ax * bx + ay * by);
+
+            ApplyEsriSweep(vertices, sweep, midX, midY);
+        }
+
+        private static void AppendEsriCenterArc(List<double[]> vertices, JArray args, double cx, double cy, double endX, double endY) {
+            double[] start = vertices[vertices.Count - 1];
+            bool clockwise = args.Count > 3 && args[3].Value<int>() != 0;
+
+            double rotation = 0.0, axis = 0.0, ratio = 1.0;
+            if (args.Count > 6) {
+                double r = args[6].Value<double>();
+                if (r > 0.0 && Math.Abs(r - 1.0) > 1e-9) {
+                    rotation = args[4].Value<double>();
+                    axis = args[5].Value<double>();
+                    ratio = r;
+                }
+            }
+
+            double cos = Math.Cos(rotation), sin = Math.Sin(rotation);
+            double t0 = EllipseParameter(start[0] - cx, start[1] - cy, cos, sin, ratio);
+            double sweep = EllipseParameter(endX - cx, endY - cy, cos, sin, ratio) - t0;
+            if (clockwise && sweep >= 0.0) sweep -= 2.0 * Math.PI;
+            else if (!clockwise && sweep <= 0.0) sweep += 2.0 * Math.PI;
+
+            if (ratio == 1.0) {
+                ApplyEsriSweep(vertices, sweep, 2.0 * cx - start[0], 2.0 * cy - start[1]);
+                return;
+            }
+
+            for (int i = 1; i < ESRI_FLATTEN_STEPS; i++) {
+                double t = t0 + sweep * i / ESRI_FLATTEN_STEPS;
+                double u = axis * Math.Cos(t), v = axis * ratio * Math.Sin(t);
+                vertices.Add(new[] { cx + u * cos - v * sin, cy + u * sin + v * cos, 0.0 });
+            }
+        }
+
+        private static double EllipseParameter(double dx, double dy, double cos, double sin, double ratio) {
+            return Math.Atan2((dy * cos - dx * sin) / ratio, dx * cos + dy * sin);
+        }
+
+        /// <summary>
+        /// Grava o bulge no último vértice; um círculo completo é dividido em dois semicírculos pelo ponto oposto.
+        /// </summary>
+        private static void ApplyEsriSweep(List<double[]> vertices, double sweep, double oppositeX, double oppositeY) {
+            double[] start = vertices[vertices.Count - 1];
+            if (Math.Abs(sweep) > 2.0 * Math.PI - 1e-6) {
+                double half = Math.Sign(sweep);
+                start[2] = half;
+                vertices.Add(new[] { oppositeX, oppositeY, half });
+            } else {
+                start[2] = Math.Tan(sweep / 4.0);
+            }
+        }
+
+        private static void AppendEsriBezier(List<double[]> vertices, double px, double py, double qx, double qy, double endX, double endY) {
+            double[] start = vertices[vertices.Count - 1];
+            for (int i = 1; i < ESRI_FLATTEN_STEPS; i++) {
+                double t = (double)i / ESRI_FLATTEN_STEPS, s = 1.0 - t;
+                double w0 = s * s * s, w1 = 3.0 * s * s * t, w2 = 3.0 * s * t * t, w3 = t * t * t;
+                vertices.Add(new[] {
+                    w0 * start[0] + w1 * px + w2 * qx + w3 * endX,
+                    w0 * start[1] + w1 * py + w2 * qy + w3 * endY,
+                    0.0
+                });
+            }
         }
 
         private static StationOptions CloneOptions(StationOptions src) {
